Keep ATTRIBS and its ATTRIB_VALS linked in the cases that still drift apart. Assigning a FixupCollection that already holds values leaves those values without a reference to the new parent. Values in the collection it replaces go on pointing at the parent. Changing the parent's id leaves the old key in its values' attr_id. A value that merely changes position in the collection loses its parent. Each case should end with both sides agreeing. A plain ICollection should still be stored as is, without taking over its items, but values left behind by any replaced collection should be released.

The purpose of this class, beyond holding columns, is to keep the parent-child link consistent, and the header comment promises that both sides stay in step whichever side the caller changes. That promise rests on change events. Anything that alters the relationship without raising an event, or that raises one of an unusual shape, falls through.

The clearest hole is the ATTRIB_VALS setter. It takes the handler off the old FixupCollection, stores the new value and subscribes the handler to the new one if it is a FixupCollection. Subscribing only helps with later changes. Values that are in the collection at the moment of assignment raise nothing, so nobody sets their ATTRIBS reference. The same holds for the collection being dropped: its values keep pointing at a parent that no longer lists them.

Take a parent with id 5 and a new value, attr_id 0 and ATTRIBS null, placed in a FixupCollection that is then assigned to the parent. Under the present lines the parent lists the value, yet the value still has ATTRIBS null and attr_id 0. With the new lines the setter walks the collection and sets ATTRIBS to the parent. The ATTRIBS setter on the value copies the parent's id when attr_id differs, so attr_id becomes 5 without any extra work here.

The second hole is id. It is a plain automatic property, so a new key goes nowhere. If a parent starts with id 0, has a linked value and is then given id 12, the value still carries attr_id 0 while its ATTRIBS reports 12. I want id to have a backing field and to pass a changed key to the attr_id of each value that points here.

The order inside that setter matters. The value's side drops its parent when attr_id is set to something other than ATTRIBS.id. If I wrote attr_id before storing the new id, the value would see a mismatch and probably detach itself. So _id is stored first, and by the time attr_id is assigned the two agree. Assigning the same id again does nothing.

For the key update I walk the backing field and not the property, because reading the property probably creates a collection on demand, and setting an id should not have that effect. A parent without a collection has nothing to update. I also check that each value really points here, since a plain collection may contain items that never had this object as their parent, and those should keep their key.

The third hole is in FixupATTRIB_VALS. For every entry in OldItems it clears ATTRIBS when the reference points here. An event for a move, or for an item replaced by itself, names the same value in both OldItems and NewItems. The value still belongs to the collection, but its parent is cleared, and the value's own setter then removes it from the parent's collection. I skip an old item that is also in NewItems. FixupCollection probably inherits such moves from ObservableCollection, but the check relies only on the event arguments, so it does not depend on that.

In the setter, releasing the old values has to come after the new collection is stored. Clearing ATTRIBS makes the value ask its former parent whether the collection contains it, and remove it if so. With the field already swapped, that question goes to the new collection, and the replaced one keeps its contents. A caller who holds on to the old collection therefore does not find it emptied.

That same lookup is why a value present in both collections must not be released. Suppose the old collection holds A and B and the new one holds B and C. Clearing B would take it out of the collection just assigned. The release therefore passes over anything the new collection contains. The result is A with no parent, and B and C pointing here. At present A and B would still point here and C would not. Assigning null releases everything.

Taking over values needs one more guard. When a value moves from another parent, its setter removes it from that parent's collection, which is right when the collections are different. If both parents hold the very same instance, though, it would be removed from the collection being assigned. So a value whose current owner still holds that instance is left alone. This also covers a value that already belongs here, because by then this object holds the new instance. A shared instance keeps the references it has today, and sharing is not something I want to give new meaning to.

I considered copying any assigned collection into a fresh FixupCollection, which would make plain lists behave too. It would mean the property hands back a different object from the one assigned, and the setter today stores what it is given. Taking over the items of a plain collection without copying is also risky: an array is a valid ICollection but refuses Remove, so moving one of its items to another parent later could throw. I leave that limit in place and spell it out in the comment.

Releasing is different, and there I do include plain collections. A value can join a plain list through its own ATTRIBS setter, which adds it to the parent's collection, so it can well point here. Once that list is replaced, the reference is just as stale as one from a FixupCollection. The check that the value points here keeps the release away from items that were never linked.

The loops in the new helpers run over a list copied from the collection, because setting ATTRIBS calls back into collections and a live enumerator would be fragile. A released value has no parent, but I do not touch its attr_id, and whether its setter resets that column has to be checked there. What also deserves a check is saving a new parent whose id the database assigns: the context probably writes the same key to the values itself, so the two updates should agree.

Tests should pin down assignment of a filled FixupCollection, including a value taken from another parent that holds a different collection, and replacement with overlapping contents as in the A, B, C case, verifying that the replaced collection still has its items. They should cover assigning null, a plain list whose unlinked items stay unlinked, and an id change that reaches attr_id without breaking the link. A move within the collection should leave both the value's place and its parent intact, and an ordinary removal should still clear the reference.

@@ -5,6 +5,11 @@
  * value's ATTRIBS reference at this object. Removing a value clears that reference, but only if it
  * still points here. Together with the ATTRIBS setter on ATTRIB_VALS, this keeps both sides of the
  * parent–child link in step whichever side the caller changes.
+ *
+ * Two changes raise no collection event and are handled by the setters. Assigning a FixupCollection
+ * points the values it already holds at this object, and values left behind in the replaced
+ * collection lose their reference to it. Changing id passes the new key on to the attr_id of every
+ * value that points here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +25,28 @@
         /// </summary>
         private ICollection<ATTRIB_VALS> _aTTRIB_VALS;
     
+        private int _id;
+    
+        /// <summary>
+        /// Key of this record. The values that belong to it repeat the key in attr_id, so a change
+        /// is passed on to them.
+        /// </summary>
         public virtual int id
         {
-            get;
-            set;
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    // The new key is stored first. A value drops its parent when its attr_id is
+                    // set to something other than the parent's id.
+                    _id = value;
+                    FixupValueKeys();
+                }
+            }
         }
     
         public virtual string Name
@@ -86,6 +109,10 @@
             set;
         }
     
+        /// <summary>
+        /// The values that belong to this record. Assigning a FixupCollection takes over the values
+        /// in it; values found only in the replaced collection no longer point here afterwards.
+        /// </summary>
         public virtual ICollection<ATTRIB_VALS> ATTRIB_VALS
         {
             get
@@ -107,9 +134,10 @@
                 if (!ReferenceEquals(_aTTRIB_VALS, value))
                 {
                     // Only FixupCollection instances get the handler. A plain ICollection assigned
-                    // here is stored as is, and adding to it will not set the items' ATTRIBS
-                    // reference.
-                    var previousValue = _aTTRIB_VALS as FixupCollection<ATTRIB_VALS>;
+                    // here is stored as is: neither the items it already holds nor those added to
+                    // it later get their ATTRIBS reference set from here.
+                    var replacedCollection = _aTTRIB_VALS;
+                    var previousValue = replacedCollection as FixupCollection<ATTRIB_VALS>;
                     if (previousValue != null)
                     {
                         // The old collection is detached so that its later changes no longer
@@ -121,8 +149,77 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupATTRIB_VALS;
-                    }
-                }
+                        AdoptValues(newValue);
+                    }
+                    if (replacedCollection != null)
+                    {
+                        // This has to follow the swap: a value that loses its parent removes
+                        // itself from the collection the parent holds at that moment.
+                        ReleaseValues(replacedCollection, value);
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Copies the current id to the attr_id of every value that points here. Items of a plain
+        /// collection that were never linked to this object keep their key.
+        /// </summary>
+        private void FixupValueKeys()
+        {
+            if (_aTTRIB_VALS != null)
+            {
+                foreach (ATTRIB_VALS item in new List<ATTRIB_VALS>(_aTTRIB_VALS))
+                {
+                    if (ReferenceEquals(item.ATTRIBS, this))
+                    {
+                        item.attr_id = _id;
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Points the values of a newly assigned collection at this object. A value whose owner
+        /// holds the same collection instance is left alone: it either belongs here already, or
+        /// two owners share the instance and moving the value would take it out of that instance.
+        /// </summary>
+        private void AdoptValues(ICollection<ATTRIB_VALS> values)
+        {
+            foreach (ATTRIB_VALS item in new List<ATTRIB_VALS>(values))
+            {
+                var owner = item.ATTRIBS;
+                if (owner == null || !ReferenceEquals(owner.ATTRIB_VALS, values))
+                {
+                    item.ATTRIBS = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Releases the values of a replaced collection, except those that the current collection
+        /// contains as well.
+        /// </summary>
+        private void ReleaseValues(ICollection<ATTRIB_VALS> replaced, ICollection<ATTRIB_VALS> current)
+        {
+            foreach (ATTRIB_VALS item in new List<ATTRIB_VALS>(replaced))
+            {
+                if (current == null || !current.Contains(item))
+                {
+                    ReleaseValue(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Clears the parent reference of a value, but only when it still points here. A value that
+        /// was already moved to another ATTRIBS keeps its new owner.
+        /// </summary>
+        private void ReleaseValue(ATTRIB_VALS item)
+        {
+            if (ReferenceEquals(item.ATTRIBS, this))
+            {
+                item.ATTRIBS = null;
             }
         }
     
@@ -147,11 +244,11 @@
             {
                 foreach (ATTRIB_VALS item in e.OldItems)
                 {
-                    // The reference is cleared only when it still points here. An item that was
-                    // already moved to another ATTRIBS keeps its new owner.
-                    if (ReferenceEquals(item.ATTRIBS, this))
-                    {
-                        item.ATTRIBS = null;
+                    // An item listed as both old and new has only changed position or was replaced
+                    // by itself. It is still in the collection and keeps its parent.
+                    if (e.NewItems == null || !e.NewItems.Contains(item))
+                    {
+                        ReleaseValue(item);
                     }
                 }
             }
